When an add-in is unregistered, the cleanup of its per-user CommandManager and toolbar entries stops completely at the first registry key the user is not allowed to open. Entries for other SolidWorks versions, and readable entries next to the blocked key, then stay behind with no sign of it. One inaccessible key should cost only itself and what lies below it. Other failures should behave as today.

UnRegisterStuff opens registry keys in three spots: the User Interface key of a version, the CommandManager and Custom API Toolbars keys under it, and the children of each non-matching key met during the walk. All three call OpenSubKey directly and treat a null result as nothing to search. Null covers a key that does not exist. A key that exists but whose access rights refuse the user makes OpenSubKey throw a SecurityException instead, so the null checks never get a say. As the summary states, any exception ends the whole scan silently, and one refused key therefore costs every version still to come as well as the rest of the current one.

The missing piece is small: a refused key should look to the walk just like an absent one. I add a private helper, OpenReadableSubKey, which returns null on SecurityException and otherwise returns whatever OpenSubKey gives, and I use it in all three spots. The null handling there already does the right thing, so the shape of the walk stays as it is. A try block around each version would be the obvious alternative, but it would still give up on readable siblings within the version where the refusal happens. I catch only SecurityException because that is the access case; swallowing everything in the helper would hide unrelated faults that end the scan today.

Take two versions, SolidWorks 2018 and SolidWorks 2019, visited in that order, where User Interface under the first refuses access. Under the present lines the open throws and 2019 is never looked at. Under the new lines key is null, the loop continues, and 2019 is walked. One level down, suppose a key has children A, B and C and B is refused. Today the Select inside AddRange throws on B and the scan is over. Afterwards candidates receives A and C in that order, and only B with its subtree is left unsearched. If CommandManager is refused and Custom API Toolbars is readable, the starting list holds the one readable key instead of failing in ToList.

The method returns nothing and still does not report what it passes over, so the two existing calls, one with a braced GUID literal and one with t.GUID.ToString(), compile and run as before. The difference they can notice is that more of the add-in's own entries may be found when some key is refused. Matching entries below a refused key can still remain, since they cannot be read at all. The summary's claim about any exception becomes false, so I reword it to set the access case apart from the rest.

A test should create keys under the current user, deny read access on one, and check that matching entries beside it and under a later version are gone after the call. It needs the refusal once at each of the three levels, because each is a separate open. A run with no refused key should give the same result as now, and the test has to restore the access rights afterwards so its own keys can be cleaned up.

@@ -21,9 +21,22 @@
 		}
 
 		/// <summary>
+		/// Opens a subkey for reading. Returns null both when the subkey does not exist and when the
+		/// user's access rights do not allow opening it.
+		/// </summary>
+		private static RegistryKey OpenReadableSubKey(RegistryKey parent, string name) {
+			try {
+				return parent.OpenSubKey(name);
+			} catch (System.Security.SecurityException) {
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Removes this add-in's CommandManager and toolbar entries from HKEY_CURRENT_USER for each
-		/// SolidWorks version listed under HKEY_LOCAL_MACHINE; any exception ends the whole scan
-		/// silently.
+		/// SolidWorks version listed under HKEY_LOCAL_MACHINE. A key that the user's access rights
+		/// do not allow opening is passed over together with everything below it; any other
+		/// exception ends the whole scan silently.
 		/// </summary>
 		public static void UnRegisterStuff(string guid) {
 			try {
@@ -40,12 +53,13 @@
 					}
 
 					var paths = new List<string>();
-					using (var key = hKLM.OpenSubKey($"Software\\SolidWorks\\{ver}\\User Interface")) {
+					using (var key = OpenReadableSubKey(hKLM, $"Software\\SolidWorks\\{ver}\\User Interface")) {
+						// Missing or not accessible: go on with the next version.
 						if (key == null) {
 							continue;
 						}
 
-						var candidates = "CommandManager|Custom API Toolbars".Split('|').Select(x => key.OpenSubKey(x)).Where(x => x != null).ToList();
+						var candidates = "CommandManager|Custom API Toolbars".Split('|').Select(x => OpenReadableSubKey(key, x)).Where(x => x != null).ToList();
 						// Depth-first walk that uses the list as a stack; a matching key is
 						// recorded and its children are not searched.
 						while (candidates.Count > 0) {
@@ -62,7 +76,9 @@
 
 							var subkeys = subkey.GetSubKeyNames();
 							if (subkeys.Length > 0) {
-								candidates.AddRange(subkeys.Select(x => subkey.OpenSubKey(x)).Where(x => x != null));
+								// A child that cannot be opened is left out; its siblings are
+								// still searched.
+								candidates.AddRange(subkeys.Select(x => OpenReadableSubKey(subkey, x)).Where(x => x != null));
 							}
 							subkey.Close();
 						}
